In the navigation settings dialog, Save stays enabled even when every row is unchecked. Saving then hides every navigation item in the main window, and with no rows at all it fails outright. Save should only be available while at least one row is checked.

Save builds one piece per row from the check state of `optionsList` and writes them to the registry. It then asks the main form to reload its nav bar and closes the dialog. Nothing stops a user from clearing every box first. Save then stores an all-unchecked state, and the main form reloads with no navigation items. The user has to know to reopen this dialog to get them back.

When the list is empty, the loop produces an empty string. `states.Remove(states.Length - 1, 1)` then becomes `Remove(-1, 1)` and throws. The dialog offers a button that can only fail in that case.

I could add a check inside `saveButton_Click` with a message box. But that needs a new message text, and the user only learns about the problem after pressing the button. Disabling the button is clearer and matches how a fixed dialog like this is used.

I will hook the list's `ItemCheck` event, which the editor library raises after a row's state has changed. The handler sets `saveButton.Enabled` from `CheckedItemsCount > 0`. Both this library and WinForms define `ItemCheckEventArgs` and `ItemCheckEventHandler`, and the file imports both namespaces. So I spell out the library's types in full to avoid an ambiguous reference.

`SettingsForm_Load` sets rows with `SetItemChecked`, and I would rather not rely on whether that raises the event. So the same update runs once at the end of Load, after both the registry path and the catch path.

Example with three rows where the user unchecks all of them. Today Save writes three unchecked pieces and the nav bar empties. With the new handler the button greys out as the last box is cleared, and it comes back when any box is checked again.

Example with an empty list. Today Load leaves Save enabled and clicking it throws. Now Load finds `CheckedItemsCount` of 0 and Save starts disabled.

When no registry key exists, Load checks nothing. In that case Save also starts disabled until the user picks a row. A test should open the dialog with a few captions, clear every row, and assert that the button is disabled. It should then check one row and assert that it is enabled again.

@@ -86,6 +86,7 @@
             this.optionsList.Name = i.hg(464405504);
             this.optionsList.Size = new Size(319, 261);
             this.optionsList.TabIndex = 0;
+            this.optionsList.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.optionsList_ItemCheck);
             // 
             // infoLabel
             // 
@@ -220,6 +221,19 @@
                 for (int index = 0; index < this.optionsList.Items.Count; index++)
                     this.optionsList.SetItemChecked(index, true);
             }
+            this.UpdateSaveButton();
+        }
+
+        private void optionsList_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            this.UpdateSaveButton();
+        }
+
+        // Saving with no row checked would hide every navigation item (and fails outright when
+        // there are no rows), so the button stays disabled until at least one row is checked.
+        private void UpdateSaveButton()
+        {
+            this.saveButton.Enabled = this.optionsList.CheckedItemsCount > 0;
         }
 
         private void saveButton_Click(object sender, EventArgs e)
